The model manager and storage unit states each come as an element enum and a matching flag set, but nothing takes code from one element to its set. A direct cast compiles and silently gives the wrong state. Callers should be able to add, remove and test a single element of either state correctly, without working out bits themselves. Existing enums and their values must stay unchanged.

TModelManagerStateItem and TStorageUnitStateItem are plain byte enums with no explicit values, so in each the reading element has ordinal 0 and the destroying element has ordinal 1. The comment on the storage enum says how these relate to the flag sets: ordinal 0 maps to bit 1 and ordinal 1 to bit 2. That rule exists only as prose. Code that holds an element and needs the set has to write the shift itself, and the language offers a tempting shortcut that is wrong.

The shortcut is an explicit cast from the element to the set type. Casting TModelManagerStateItem.mmsDestroying to TModelManagerState gives 1, which in the set means mmsReading. Casting mmsReading gives 0, the empty set, so a test or an addition based on it does nothing. Neither case fails to compile or throws. With the new methods, including mmsDestroying in an empty state computes 0 | (1 << 1) and gives 2, the right bit. Excluding susReading from a storage state of 3 gives 2, so only the destroying bit remains.

I put Include, Exclude and Contains in a small static class beside each element enum. Giving the elements the values 1 and 2 would make the cast work, but it would change ordinals that other code may rely on and break the documented mapping. Adding members to the model manager interface is no better: several managers implement IMEPModelManager, and each would have to grow new methods. One generic helper for both pairs would need conversions through object or an integer type, and it would no longer stop someone from mixing a storage element with a model manager state. Two typed classes keep that mistake a compile error, at the price of some repetition.

The methods are pure: they take a state and return a new one, so the caller still decides when to hand the result back to whoever owns the state. Including an element that is already present gives the same value, and so does excluding one that is absent. Exclude masks with the complement of the single bit, so the other element survives. I use ordinary static methods instead of extension methods, because they need nothing beyond the language and keep both arguments in plain sight. I add no check for element values outside the enums, since only two are declared in each.

A test should pin both elements of both enums against their numeric bits, because the destroying element is the one where an ordinal looks like a valid but different state. It should also cover removing one element from a state of 3, repeating an include, and Contains returning false for an empty state.

@@ -81,6 +81,26 @@
     }
 
     /// <summary>
+    /// Changes or tests one element of a TModelManagerState. Element n is bit 1 shl n, so casting
+    /// the element itself to the set type would give the wrong state.
+    /// </summary>
+    public static class TModelManagerStateSet
+    {
+        public static TModelManagerState Include(TModelManagerState State, TModelManagerStateItem Item)
+        {
+            return State | (TModelManagerState)(1 << (int)Item);
+        }
+        public static TModelManagerState Exclude(TModelManagerState State, TModelManagerStateItem Item)
+        {
+            return State & ~(TModelManagerState)(1 << (int)Item);
+        }
+        public static bool Contains(TModelManagerState State, TModelManagerStateItem Item)
+        {
+            return (State & (TModelManagerState)(1 << (int)Item)) != 0;
+        }
+    }
+
+    /// <summary>
     /// Element enum for TStorageUnitState, laid out the same way: ordinal 0 maps to bit 1 and
     /// ordinal 1 to bit 2.
     /// </summary>
@@ -88,6 +108,25 @@
     {
         susReading,
         susDestroying
+    }
+
+    /// <summary>
+    /// Does for TStorageUnitState what TModelManagerStateSet does for TModelManagerState.
+    /// </summary>
+    public static class TStorageUnitStateSet
+    {
+        public static TStorageUnitState Include(TStorageUnitState State, TStorageUnitStateItem Item)
+        {
+            return State | (TStorageUnitState)(1 << (int)Item);
+        }
+        public static TStorageUnitState Exclude(TStorageUnitState State, TStorageUnitStateItem Item)
+        {
+            return State & ~(TStorageUnitState)(1 << (int)Item);
+        }
+        public static bool Contains(TStorageUnitState State, TStorageUnitStateItem Item)
+        {
+            return (State & (TStorageUnitState)(1 << (int)Item)) != 0;
+        }
     }
 
     /// <summary>
